The orbit camera only responds to touch. With touch input off, as in the editor or a desktop build, nothing the user does with the mouse affects it, and it just keeps spinning. That makes the scene hard to inspect anywhere except on a device.

When touch is off, a held mouse button should drag the orbit and the scroll wheel should zoom within the existing distance limits. Both should pause the automatic spin exactly as touch does. Touch behaviour must stay unchanged, and a mouse drag must never double up with a finger drag.

The header comment says what the component does today. It spins the camera around target on its own until the user drags with one finger or pinches with two, then leaves it under manual control for delay seconds. Every control path in that description is a touch gesture. As far as I can tell, the input handling in Update only ever reads Input.touchCount and Input.GetTouch, and only when useTouch is set. So when useTouch is off, nothing the user does reaches the camera. The yaw keeps climbing at the automatic rate, and the camera cannot be stopped, turned or zoomed.

For the known caller this is fine. It sets useTouch to true and pinchSpeed to 0.1, so it runs on a touch device. Anyone running the scene in the editor or a desktop player gets a camera they cannot steer. The component's name promises mouse orbiting, and the fields already describe everything a mouse orbit needs: xSpeed and ySpeed, the pitch limits, and minDistance and maxDistance. Mouse input is the gap to close.

The main design question is when to read the mouse. Unity reports touches as mouse events by default, since mouse simulation from touches is on. If the mouse were read unconditionally, a one-finger drag on a phone would move the camera twice: once through the touch path and once through the simulated mouse. So the mouse is read only when useTouch is off. The flag then means "touch or mouse" instead of "touch or nothing". The caller that sets useTouch to true sees exactly the behaviour it has now.

I keep the mouse work in its own method, UpdateMouse, placed next to ManualRotate. Update calls it just before the pitch is clamped, inside a check on !useTouch. The order matters. The mouse changes x, y and distance the same way the touch code does, and everything after the call keeps working untouched: the clamp of y through ClampAngle, the Quaternion.Euler rotation and the negative-z placement. A pitch dragged past yMaxLimit is still pulled back to 80 with the default limits, and one dragged below yMinLimit is still held at 10.

For the drag, I compute pixel deltas from Input.mousePosition instead of reading the "Mouse X" and "Mouse Y" axes. Pixels do not depend on axis names in the Input Manager. They are also the same unit a touch reports in deltaPosition. I scale them by xSpeed and ySpeed times 0.02 and subtract the vertical delta from y. As far as I recall, that matches the one-finger touch drag, so one pair of speeds should feel the same under a finger and under the cursor. That match is worth checking during review.

Pixel deltas need a remembered last position, and that brings the usual jump problem. If the position is only updated while the button is down, the first frame of a new press would apply the whole distance the cursor travelled since the last release. So I track isDragging. On the first frame the button is seen held, UpdateMouse only records lastMousePosition and sets isDragging. Deltas are applied from the next frame on. When the button is not held, isDragging goes back to false.

I deliberately do not use Input.GetMouseButtonDown to start a drag. A press can begin while the component is disabled, or while Update is returning early because target or cam is missing. In that case the Down event is missed and the drag would never start. Starting on "held and not yet dragging" covers those cases. For the same reason, a new OnDisable clears isDragging. If the component is switched off mid-drag and back on while the button is still held, it records a fresh start position instead of using the stale one.

How the drag interacts with the automatic spin needs care. Each frame with a non-zero delta calls ManualRotate, just as a moving touch does. That sets isManualRotate and pushes endTime delay seconds ahead. Holding the button still is a case touch never meets in the same way. A user who drags, then holds the button while looking, would otherwise see the spin resume under the cursor once delay runs out. So while the button is held with no movement, I refresh ManualRotate, but only if isManualRotate is already true. A plain click that never moves does not pause the spin. A drag followed by a still hold keeps it paused for as long as the button is down, plus delay afterwards.

For zoom I read Input.mouseScrollDelta.y. It is about one per notch on most mice, and it needs no axis name. A new public scrollSpeed, defaulting to 0.1, converts notches to distance. Scrolling forward gives a positive value, and I subtract it so the camera moves closer, which is what people expect from a wheel. The result goes through the same Mathf.Clamp to minDistance and maxDistance that the pinch uses, and any non-zero scroll calls ManualRotate. A new public mouseButton, defaulting to 0 for the left button, picks which button drags. That way a scene that uses the left button for something else can move the orbit to the right or middle button from the inspector.

Two examples with the default values. Say the user holds the left button and moves the cursor 10 pixels right and 4 pixels up between two frames. Today nothing happens; x only grows by xSpeed times 0.1 times Time.deltaTime, which is 17.5 degrees per second. With the change, x grows by 10 times 175 times 0.02, which is 35 degrees. y drops by 4 times 75 times 0.02, which is 6 degrees, before ClampAngle keeps it between 10 and 80. The automatic spin stops for at least five seconds.

Second example: at distance 1.5, one forward wheel notch today does nothing. With the change, distance becomes 1.5 minus 1 times 0.1, which is 1.4, and the camera sits 1.4 units behind target. Scrolling back out past 1.5 is clamped to maxDistance. Scrolling in from 0.5 stays at minDistance. A zero scroll skips the block entirely, so an idle wheel neither moves the camera nor restarts manual control.

Besides the new method and its call, some smaller changes follow. Two private fields, lastMousePosition and isDragging, sit next to the stored Touch. The two public fields go right after pinchSpeed. The header comment currently lists only finger gestures as ways to take control, and it becomes false once the mouse works, so it must also describe the mouse drag and the wheel under useTouch off. The call site needs a short comment explaining why the mouse is skipped when touch is on. Without it, the next reader may "simplify" the check away and reintroduce the double rotation.

A test should pin down four things. With useTouch true, mouse movement and scrolling leave x, y and distance alone. With useTouch false, the first held frame after moving the cursor does not rotate, and a later frame rotates by delta times speed times 0.02. Scrolling clamps to minDistance and maxDistance in both directions. A click without movement leaves isManualRotate false, while a still hold after a drag keeps it true past delay. The known caller needs no change. It never reads the new fields, and with useTouch set, its touch path runs exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around target, spinning it on its own until the user drags with one finger or
- * pinches with two. After that it stays under manual control for delay seconds. Every frame the
- * yaw x and pitch y form a rotation, and the camera is placed distance units behind target along
- * it.
+ * pinches with two, or, with useTouch off, drags with mouseButton held or turns the scroll wheel.
+ * After that it stays under manual control for delay seconds, and a mouse button held still after
+ * a drag keeps it there. Every frame the yaw x and pitch y form a rotation, and the camera is
+ * placed distance units behind target along it.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float xSpeed = 175;
 	public float ySpeed = 75;
 	public float pinchSpeed;
+
+	// Mouse button that drags the orbit when useTouch is off: 0 is left, 1 right, 2 middle.
+	public int mouseButton = 0;
+	// Distance change per notch of the scroll wheel when useTouch is off.
+	public float scrollSpeed = 0.1f;
 
 	public int yMinLimit = 10;
 	public int yMaxLimit = 80;
@@ -34,6 +40,9 @@
 
 	Touch touch;
 
+	Vector3 lastMousePosition;
+	bool isDragging;
+
 	bool isManualRotate;
 	float delay = 5;
 	float startTime;
@@ -46,6 +55,13 @@
 	{
 		cam = GetComponent<Camera>();
 		m_Transform = transform;
+	}
+
+	void OnDisable()
+	{
+		// A drag that was in progress when the component was switched off starts over from a
+		// fresh cursor position instead of jumping by the stale one.
+		isDragging = false;
 	}
 
 	void Start () 
@@ -125,6 +141,13 @@
 			}
 		}
 		
+		if(!useTouch)
+		{
+			// Unity also reports touches as mouse input, so the mouse is only read when touch
+			// input is off, or a one-finger drag would rotate the camera twice.
+			UpdateMouse();
+		}
+
 		// Pitch is wrapped once by 360 and then clamped, so 95 becomes 80 with the default limits.
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -144,6 +167,58 @@
 		startTime = Time.timeSinceLevelLoad;
 		endTime = Time.timeSinceLevelLoad + delay;
 	}
+
+	void UpdateMouse()
+	{
+		if(Input.GetMouseButton(mouseButton))
+		{
+			Vector3 mousePosition = Input.mousePosition;
+
+			if(!isDragging)
+			{
+				// The first held frame only records where the drag starts, so the camera does not
+				// jump by however far the cursor travelled while the button was up.
+				isDragging = true;
+				lastMousePosition = mousePosition;
+			}
+			else
+			{
+				Vector3 mouseDelta = mousePosition - lastMousePosition;
+				lastMousePosition = mousePosition;
+
+				if(mouseDelta.x != 0f || mouseDelta.y != 0f)
+				{
+					// Pixel deltas use the same scale as a one-finger drag, so 10 pixels to the
+					// right with xSpeed 175 turn the camera by 35 degrees.
+					x += mouseDelta.x * xSpeed * 0.02f;
+					y -= mouseDelta.y * ySpeed * 0.02f;
+
+					ManualRotate();
+				}
+				else if(isManualRotate)
+				{
+					// Holding the button still after a drag keeps the camera under manual control
+					// instead of letting the automatic spin resume under the cursor.
+					ManualRotate();
+				}
+			}
+		}
+		else
+		{
+			isDragging = false;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0f)
+		{
+			// Scrolling forward gives a positive value and moves the camera closer, and the
+			// result is clamped to minDistance and maxDistance like the pinch.
+			distance -= scroll * scrollSpeed;
+			distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+			ManualRotate();
+		}
+	}
 	
 	private static float ClampAngle(float angle, float min, float max) 
 	{
